Following a firmware update ends at the wrong moment. If a controller never reports a finished update, polling goes on forever and the updates screen is never told it is over. If a controller reports success while it is still restarting, it is dropped at once: its status never changes to online, and the all-updated notice comes too early.

Stop following an unfinished update after 30 minutes, show its existing grace-period status and report it as failed. After a success, wait up to five minutes for the controller to be online before the all-updated notice. Without a client, don't wait.

StartUpdatingAsync has one rule for when it stops following a controller: the web service must say CompleteSuccess or CompleteFailure. Both halves of that rule are weak. Nothing limits how long the loop waits for one of those two answers, and nothing happens after a success, even though a controller that has just taken new firmware probably still has to restart.

The first weakness is the endless loop. The while runs as long as pending holds anything, and an entry leaves pending only on one of the two completed states. A controller that loses power halfway probably stays InProgress in the service's records. Then the loop polls every five seconds until the caller cancels, IsFirmwareUpdating stays true, and AllControllersUpdated is never reached. One stuck controller also holds up the notice for all the healthy ones.

The code already has a name for this outcome. The error check just above StartUpdatingAsync counts UpdateStatus.FirmwareGracePeriodElapsed next to Error and UpdatingFirmwareFailure. Yet the Status switch never returns it, and the loop writes only what Status gives or ControllerOnline. So the readers of the status are prepared for a grace period that the polling never applies. I want to supply that missing half rather than invent a new status or a new callback.

The second weakness is in the same loop. On CompleteSuccess it looks once at IsControllerOnline, writes either ControllerOnline or UpdatingFirmwareSuccess, and removes the controller from pending in the same pass. If the controller is restarting at that moment, it keeps UpdatingFirmwareSuccess for good, because no later pass looks at it again. ControllerOnline therefore appears only when the connection happens to be up at the very poll that first sees the success.

This matters for what follows. The updates view rebuilds the project only when a rebuild is needed and AnyErrorOnController is false, and it probably decides that around the AllControllersUpdated call. Giving that notice while a controller is still away invites the next step too soon. Giving it never, because of one dead controller, leaves the user with a screen that does not move.

An update thus has two phases, installing and returning, and each needs its own clock. I put both in a small private class that holds the ControllerFirmware, a Stopwatch and whether the firmware is installed. Entering the second phase restarts the watch. The clock starts after StartFirmwareUpdateAsync has returned for that controller, so a slow start of one does not eat into the time of another. A single deadline for the whole run would be shorter, but it would penalise whichever controller is started last.

I prefer Stopwatch to comparing DateTime values because a phone's clock can be corrected while an update runs, and a jump should neither fail a healthy update nor extend a dead one. It costs one using directive from the standard library. Counting polls would need no clock at all, but each round also contains the web requests, so the number of rounds says little about real time when the network is slow.

For the limits I take 30 minutes for the installation and five minutes for the return. Both are judgements, not measured values, so they stand as two named fields beside PollPeriod where they are easy to adjust. The first should be generous, since a false failure is worse than a late one. The second can be short, because running out of it is not treated as an error.

That asymmetry is deliberate. When the installation time runs out, the status becomes FirmwareGracePeriodElapsed and UpdateFailed is called, since the error check already treats that status as an error and the listener should hear of it. When the return time runs out, the firmware is installed all the same; perhaps the phone has simply left the network. Calling that a failure would be false, so the status stays UpdatingFirmwareSuccess, which is what such a controller ends with today, only up to about five minutes later.

Take a controller that answers InProgress at every poll. Under the present lines each pass writes UpdatingFirmware, keeps it in pending and calls PollCompleted, without end. Under the new ones it reads the same until the first poll at which its watch shows 30 minutes or more, which is at most about 360 rounds of five seconds. That poll writes FirmwareGracePeriodElapsed, calls UpdateFailed and takes it out of pending; PollCompleted follows, and if nothing else is pending, so does AllControllersUpdated.

Now take a controller that answers CompleteSuccess at one poll while the connection is down, with the connection back before the next. At present the first of these polls writes UpdatingFirmwareSuccess and the story ends there. With the change that poll writes the same status but keeps the controller, and the next writes ControllerOnline and lets it go. If the connection is already up at the first poll, the result is ControllerOnline at once, exactly as now. During the wait the firmware is not requested again, because that answer is already known.

Some edges need care. The time limit is checked only after a fresh answer has been read, so a success or a failure that arrives at a very late poll still counts as what it is. The manager tolerates a missing client, and then nothing could ever say that the controller is online, so a success ends the following at once. There is one connection state for all controllers, so it can still read as connected just after a success, before the restart drops it; that weakness exists today and I leave it. Cancellation keeps working through the Task.Delay that both phases pass through.

I leave two neighbouring matters alone. A web request that throws during a poll still ends the whole run with that exception; retrying would hide problems such as a rejected token from the caller, and that deserves its own decision. Also, a controller given up after 30 minutes probably still needs its update, so a second StartUpdatingAsync asks for it again. That serves as the retry, but how the service answers when the old update is still running has to be checked.

Callers keep the same signatures, but they will notice that IsFirmwareUpdating stays true during the wait for the connection, that AllControllersUpdated can come later after a success, and that UpdateFailed can now mean a time limit. The comments on the class and on StartUpdatingAsync have to say so. Tests should pin down that an endless InProgress ends in FirmwareGracePeriodElapsed with one UpdateFailed call, that a success followed by a later connection ends in ControllerOnline, that five minutes offline leaves UpdatingFirmwareSuccess with no failure call, and that a null client does not delay anything. The fixed periods make the long cases awkward to run, so a test would probably have to shorten those fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,11 +11,15 @@
     /// <summary>
     /// Follows the firmware update of the project's controllers and the project rebuild after it:
     /// loads each controller's firmware state, starts the updates, polls them and tells the
-    /// delegate (an IPollCompleted held weakly) how they go.
+    /// delegate (an IPollCompleted held weakly) how they go. An update is followed until its
+    /// controller is online again, but each of its phases only for a limited time.
     /// </summary>
     public class ProjectUpdateManager
     {
         private static readonly TimeSpan PollPeriod = TimeSpan.FromSeconds(5);
+        // How long an update may run before it is given up, and how long its controller may then take to be online again.
+        private static readonly TimeSpan UpdateGracePeriod = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan OnlineGracePeriod = TimeSpan.FromMinutes(5);
         private readonly Token _token;
         private readonly Project _project;
         private readonly WebClient _webClient;
@@ -63,29 +68,29 @@
             FriendlyStatus.Take(FriendlyStatus.Count - 1).Any(s => s == UpdateStatus.Error || s == UpdateStatus.UpdatingFirmwareFailure || s == UpdateStatus.FirmwareGracePeriodElapsed);
 
         /// <summary>
-        /// Starts the update of every controller that needs one and polls them until all are done;
-        /// then AllControllersUpdated is called (UpdateFailed for each one that failed).
+        /// Starts the update of every controller that needs one and polls them until all are done
+        /// and online again; then AllControllersUpdated is called (UpdateFailed for each one that
+        /// failed or did not end within the grace period). A controller that is updated but stays
+        /// offline is waited for only a while and does not count as failed.
         /// </summary>
         public async Task StartUpdatingAsync(CancellationToken cancellationToken = default)
         {
             IsFirmwareUpdating = true;
             try
             {
-                var pending = ControllersFirmwares.Where(NeedsUpdate).ToList();
-                foreach (var firmware in pending)
+                var pending = new List<FollowedUpdate>();
+                foreach (var firmware in ControllersFirmwares.Where(NeedsUpdate).ToList())
+                {
                     await _webClient.StartFirmwareUpdateAsync(_token, firmware.Controller.ControllerId.ToString()).ConfigureAwait(false);
+                    pending.Add(new FollowedUpdate(firmware));
+                }
                 while (pending.Any())
                 {
                     await Task.Delay(PollPeriod, cancellationToken).ConfigureAwait(false);
-                    foreach (var firmware in pending.ToList())
+                    foreach (var update in pending.ToList())
                     {
-                        firmware.Firmware = await _webClient.GetFirmwareAsync(_token, firmware.Controller.ControllerId.ToString()).ConfigureAwait(false);
-                        FriendlyStatus[ControllersFirmwares.IndexOf(firmware)] = Status(firmware) == UpdateStatus.UpdatingFirmwareSuccess && IsControllerOnline
-                            ? UpdateStatus.ControllerOnline : Status(firmware);
-                        if (firmware.Firmware.UpdateState == FirmwareUpdateState.CompleteFailure)
-                            Listener?.UpdateFailed(firmware);
-                        if (firmware.Firmware.UpdateState == FirmwareUpdateState.CompleteSuccess || firmware.Firmware.UpdateState == FirmwareUpdateState.CompleteFailure)
-                            pending.Remove(firmware);
+                        if (await PollAsync(update).ConfigureAwait(false))
+                            pending.Remove(update);
                     }
                     Listener?.PollCompleted();
                 }
@@ -95,6 +100,35 @@
                 IsFirmwareUpdating = false;
             }
             Listener?.AllControllersUpdated();
+        }
+
+        /// <summary>
+        /// Reads how an update goes, sets its status and tells the delegate if it failed.
+        /// Returns true when the update needs no more polls.
+        /// </summary>
+        private async Task<bool> PollAsync(FollowedUpdate update)
+        {
+            var firmware = update.Firmware;
+            if (!update.IsInstalled)
+            {
+                firmware.Firmware = await _webClient.GetFirmwareAsync(_token, firmware.Controller.ControllerId.ToString()).ConfigureAwait(false);
+                if (firmware.Firmware.UpdateState == FirmwareUpdateState.CompleteSuccess)
+                    update.SetInstalled();
+            }
+            var status = Status(update);
+            FriendlyStatus[ControllersFirmwares.IndexOf(firmware)] = status;
+            switch (status)
+            {
+                case UpdateStatus.UpdatingFirmwareFailure:
+                case UpdateStatus.FirmwareGracePeriodElapsed:
+                    Listener?.UpdateFailed(firmware);
+                    return true;
+                case UpdateStatus.UpdatingFirmwareSuccess:
+                    // Without a client nothing can tell that the controller is online: do not wait for it.
+                    return _client == null || update.PhaseTime >= OnlineGracePeriod;
+                default:
+                    return status == UpdateStatus.ControllerOnline;
+            }
         }
 
         /// <summary>Asks the web service to rebuild the project for the new firmware.</summary>
@@ -119,18 +153,40 @@
         private static bool NeedsUpdate(ControllerFirmware firmware) =>
             firmware.Firmware != null && firmware.Firmware.UpdateAdvice != FirmwareUpdateAdvice.NotNeeded;
 
-        private static UpdateStatus Status(ControllerFirmware firmware)
+        private UpdateStatus Status(FollowedUpdate update)
         {
-            switch (firmware.Firmware?.UpdateState)
+            switch (update.Firmware.Firmware.UpdateState)
             {
+                case FirmwareUpdateState.CompleteSuccess: return IsControllerOnline ? UpdateStatus.ControllerOnline : UpdateStatus.UpdatingFirmwareSuccess;
+                case FirmwareUpdateState.CompleteFailure: return UpdateStatus.UpdatingFirmwareFailure;
+                case var _ when update.PhaseTime >= UpdateGracePeriod: return UpdateStatus.FirmwareGracePeriodElapsed;
                 case FirmwareUpdateState.InProgress: return UpdateStatus.UpdatingFirmware;
-                case FirmwareUpdateState.CompleteSuccess: return UpdateStatus.UpdatingFirmwareSuccess;
-                case FirmwareUpdateState.CompleteFailure: return UpdateStatus.UpdatingFirmwareFailure;
-                default: return NotUpdating(firmware);
+                default: return NotUpdating(update.Firmware);
             }
         }
 
         private static UpdateStatus NotUpdating(ControllerFirmware firmware) =>
             NeedsUpdate(firmware) ? UpdateStatus.NotStarted : UpdateStatus.FirmwareUpToDate;
+
+        /// <summary>A started update: first it is installed, then its controller has to be online again.</summary>
+        private sealed class FollowedUpdate
+        {
+            private readonly Stopwatch _phase = Stopwatch.StartNew();
+
+            public FollowedUpdate(ControllerFirmware firmware) => Firmware = firmware;
+
+            public ControllerFirmware Firmware { get; }
+
+            public bool IsInstalled { get; private set; }
+
+            /// <summary>How long the present phase has lasted.</summary>
+            public TimeSpan PhaseTime => _phase.Elapsed;
+
+            public void SetInstalled()
+            {
+                IsInstalled = true;
+                _phase.Restart();
+            }
+        }
     }
 }
